On the bake screen, the star markers on the skill bar go wrong when one change moves the rating by more than one star. Rising from no stars to two leaves the first marker missing, and falling from three stars to one still shows a two-star row. Later changes can then strip too many markers or fail outright. The markers should always match the current star count, however large the step. Every marker gained should appear with its own animation and upgrade sound, one after another. Single-star steps should look and sound as they do today.

The skill bar shows its stars as a cumulative row of markers: one marker for the first star, two more for the second, three more for the third. A correct bar therefore holds 0, 1, 3 or 6 markers. uiResultExpect follows that rule when the screen opens, because its switch lists every position up to the starting star count. updateSkillBar does not. Its switch lists only the positions that belong to the star count just reached, and it relies on tempStar having been exactly one step away.

Take a bar with no stars and a change that brings the rating to two. tempStar is 0 and intStar is 2, so posStar is { -20, 25 } and the loop spawns two markers there. The marker at -165 never appears. The player sees a two-star group floating with no first star beside it, while the blue bar behind it has already been resized.

The way down has the matching fault. Suppose the bar opens at three stars with six markers and then drops to one. The else branch destroys tempStar markers, which is three, and cuts the same three from skillStar. Three markers stay at -165, -20 and 25, which is the two-star picture, although the count is now one.

The damage also carries over into later changes. After the jump from 0 to 2 the list holds two markers. A step down to one star destroys both and leaves an empty list with tempStar at 1. The next step down to zero then asks for skillStar[skillStar.Count - 1 - i] with a count of 0, which is index -1, and ArrayList throws. So a cosmetic slip can end in an exception while the player is only swapping materials.

The cause is that the same fact is kept twice. tempStar says how many stars are shown, skillStar holds the objects that are really there, and the arithmetic in the two branches agrees with both only when stars move one at a time. Nothing in these lines guarantees that. Whether it happens in play depends on how much a single material or a praise item adds, and I expect some recipes to have values large enough, but the code should not hang on that data.

One repair would keep tempStar and loop over the levels between the old and new counts, running the present switch for each. That works, but it keeps two position tables with different meanings, a separate sound switch, and the need to hold tempStar in step with the list. I prefer to let skillStar be the only record. If the list always follows the fixed order of positions, its count alone says which markers exist and which come next.

So I put the six positions into one ordered table, starPosX, and the total for each star count into starTotal, which is { 0, 1, 3, 6 }. A single method, setStarMarkers, looks up the wanted total, takes markers off the end while there are too many, and adds them at the next positions while there are too few. Both uiResultExpect and updateSkillBar call it, so the opening picture and every later one come from the same rule. tempStar then has no job left and goes away.

Replaying the examples: from 0 to 2 the total is 3 and the list is empty, so markers go in at -165, -20 and 25. From there to one star the total is 1, the last two are destroyed and the first stays. Down to zero removes that one and the list is empty, with no bad index. From three stars to one, five markers leave and only the one at -165 remains.

The opening draw must stay quiet. Today uiResultExpect adds its markers without touching their scale, without SkillStarEffect and without sounds, so the shared method takes an isNew flag, and only updateSkillBar passes true. New markers then start at zero width and grow, as they do now. The baking tests attach SkillStarEffect to the bar star prefab, so the component this path needs is present there too.

Sounds fit the same numbering. Today reaching one star plays SP_SFX_Upgraded_star_01, two stars play 02 and 03, and three stars play 04, 05 and 06. That is one sound for each marker in the row, so marker number i + 1 can simply name its own sound. The delay is the marker's place within the new group times 0.2 seconds, which already matches the delay handed to SkillStarEffect.

For a single step this gives the present result. From one star to two, the first new index is 1: marker 2 plays sound 02 at once and marker 3 plays sound 03 after 0.2 seconds, at -20 and 25, just as the two-star case does today. I keep the short AddSound call for the undelayed one, because the longer form carries an extra true argument and I do not want to change how the first sound plays. A jump from 0 to 2 now plays 01, 02 and 03 at 0, 0.2 and 0.4 seconds, where the present code plays only 02 and 03.

The star count is used as an index now, so its range matters. The present switches know only one to three; a four would leave posStar null and fail on the first use, while a negative count just draws nothing. I clamp the count to the ends of starTotal when looking up the total. Zero or below gives an empty row and anything above three gives the full six. The rating probably never leaves that range, but a table lookup should not be what finds out.

Destroying from the end keeps the order true at every step, which is what the method depends on. Unity defers Destroy to the end of the frame, but the list entry goes immediately, so a second change in the same frame still counts correctly. A marker removed while it is still growing takes its effect with it. A sound already queued with a delay may still play, as it can today, and I leave that alone.

A test should open the screen at a known praise and then move the rating in jumps as well as single steps: 0 to 2, 2 to 1, 1 to 0, 3 to 1 and 0 to 3. After each it should check the number of markers under the skill bar and their x positions against the table, allowing for the deferred Destroy before counting. The run 0, 2, 1, 0 is the most valuable, because it ends in the exception under the present lines. One more case should confirm that a step from one star to two still adds exactly the markers at -20 and 25.

@@ -57,9 +57,6 @@
     //技能加成
     private int extraSkill = 0;
 
-    //技能Bar上的星數 for 新食譜時計算獲得新星用
-    private int tempStar;
-
     //額外稱讚
     private int extraPraise = 0;
 
@@ -77,7 +74,13 @@
     /// the experience entry.
     /// </summary>
     private Oven nowOven;
-    //每顆星的陣列
+    //技能Bar上每個星星的X位置 一星1個 二星再加2個 三星再加3個
+    private static readonly int[] starPosX = { -165, -20, 25, 125, 163, 208 };
+
+    //各星級(0~3)在技能Bar上應有的星星總數
+    private static readonly int[] starTotal = { 0, 1, 3, 6 };
+
+    //每顆星的陣列 順序與starPosX相同
     private System.Collections.ArrayList skillStar; 
 
     /// <summary>
@@ -269,38 +272,10 @@
             barBlue.baseClipRegion = new Vector4(0, 0, barSize, 64);
         }
 
-        //求出技能星之位置
-        int[] posStar = null;
-
         //取整數 表示有幾顆星
         int intStar=Mathf.FloorToInt(bubbleStar);
-        // tempStar records how many stars are currently shown, so updateSkillBar can tell when the
-        // count changes.
-        tempStar = intStar;
-        // Markers here are cumulative: one star shows 1 marker, two stars show 3 (the first plus
-        // two for the second level), and three stars show 6.
-        switch (intStar)
-        {
-            case 1:
-                posStar = new int[1] { -165};
-                break;
-            case 2:
-                posStar = new int[3] { -165, -20, 25};
-                break;
-            case 3:
-                posStar = new int[6] { -165, -20, 25, 125, 163, 208 };
-                break;
-        }
-        if (intStar > 0)
-        {
-            for (int i = 0; i < posStar.Length; i++)
-            {
-                GameObject starOBJ = NGUITools.AddChild(skillOBJ, prefabBarStar);
-                starOBJ.transform.localPosition = new Vector2(posStar[i], 2);
-                //組合一星之大家集，為新星用
-                skillStar.Add(starOBJ);
-            }
-        }
+        // The recipe's own stars are drawn at once, without animation or sound.
+        setStarMarkers(skillOBJ, intStar, false);
 
         updateResultExpect();
         updateTip("tip");
@@ -392,80 +367,41 @@
         {
             barBlue.baseClipRegion = new Vector4(0, 0, barSize, 64);
         }
-        //求出技能星之位置
-        int[] posStar = null;
-        //大於1時 product星之陣列
+        //取整數 表示有幾顆星
         int intStar = Mathf.FloorToInt(bubbleStar);
-        // Unlike uiResultExpect, each array holds only the markers that belong to that star level:
-        // 1, 2 or 3 of them.
-        switch (intStar)
-        {
-            case 1:
-                posStar = new int[1] { -165 };
-                break;
-            case 2:
-                posStar = new int[2] { -20, 25 };
-                break;
-            case 3:
-                posStar = new int[3] { 125, 163, 208 };
-                break;
-        }
+        setStarMarkers(skillOBJ, intStar, true);
+        updateTip("tip");
+    }
+
+    /// <summary>
+    /// 依星級增減技能條上的星星 isNew為true時播放新星的動畫與音效
+    /// </summary>
+    private void setStarMarkers(GameObject skillOBJ, int intStar, bool isNew)
+    {
+        // skillStar is the only record of what is shown, so a change of several stars at once
+        // ends with the same markers as several single steps.
+        int total = starTotal[Mathf.Clamp(intStar, 0, starTotal.Length - 1)];
+
+        //當技能消失時 從最後一個開始刪除星星
+        while (skillStar.Count > total)
+        {
+            int last = skillStar.Count - 1;
+            Destroy((GameObject)skillStar[last]);
+            skillStar.RemoveAt(last);
+        }
+
         //湧出新的星星
-        if (tempStar != intStar)
-        {
-            //typical all star
-            if (intStar > tempStar)
-            {
-
-                // Plays one upgrade sound per star level, with the later sounds delayed in 0.2 s
-                // steps.
-                switch (intStar)
-                {
-                    case 1:
-                        EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Upgraded_star_01");
-                        break;
-                    case 2:
-                        EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Upgraded_star_02");
-                        EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Upgraded_star_03", 1, null, true, 0.2f);
-                        break;
-                    case 3:
-                        EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Upgraded_star_04");
-                        EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Upgraded_star_05", 1, null, true, 0.2f);
-                        EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Upgraded_star_06", 1, null, true, 0.4f);
-                        break;
-                }
-
-                // Spawns intStar markers at the new level's positions. Each starts at zero width
-                // and grows through SkillStarEffect, staggered by 0.2 s.
-                for (int i = 0; i < Mathf.Floor(bubbleStar); i++)
-                {
-
-                    GameObject starOBJ = NGUITools.AddChild(skillOBJ, prefabBarStar);
-                    //組合星之大家集
-                    skillStar.Add(starOBJ);
-                    starOBJ.transform.localPosition = new Vector2(posStar[i], 2);
-                    starOBJ.transform.localScale = new Vector2(0, 1);
-
-                    starOBJ.GetComponent<SkillStarEffect>().openGui(i * 0.2f);
-                }
-            }
-            else
-            {
-                //當技能消失時 刪除星星
-                for (int i = 0; i < tempStar; i++)
-                {
-                    // Removes the newest tempStar markers, which are the ones added when that
-                    // level was reached. For example, rising from 1 star (1 marker) to 2 adds 2
-                    // markers for 3 in all; dropping back destroys the last 2, and RemoveRange(1,
-                    // 2) leaves only the first.
-                    Destroy((GameObject)skillStar[skillStar.Count - 1 - i]);
-                }
-                skillStar.RemoveRange(skillStar.Count - 1 - (tempStar - 1), tempStar);
-            }
-            //設置星星的數量
-            tempStar = intStar;
-        }
-        updateTip("tip");
+        int first = skillStar.Count;
+        for (int i = first; i < total; i++)
+        {
+            GameObject starOBJ = NGUITools.AddChild(skillOBJ, prefabBarStar);
+            starOBJ.transform.localPosition = new Vector2(starPosX[i], 2);
+            skillStar.Add(starOBJ);
+            if (isNew)
+            {
+                showNewStarEffect(starOBJ, i + 1, (i - first) * 0.2f);
+            }
+        }
     }
 
     /// <summary>
@@ -578,6 +514,25 @@
                 BaseMaterial mas = BaseMaterial.getInfoByID(mat.matId);
                 Storage.AddStorage("MAT", mas.id, mat.strgCnt);
             }
+        }
+    }
+
+    //新星的動畫與音效 starNo為技能Bar上的第幾個星星(1~6)
+    private void showNewStarEffect(GameObject starOBJ, int starNo, float delay)
+    {
+        // The marker starts at zero width and grows through SkillStarEffect.
+        starOBJ.transform.localScale = new Vector2(0, 1);
+        starOBJ.GetComponent<SkillStarEffect>().openGui(delay);
+
+        // Each of the six markers has its own upgrade sound.
+        string soundName = "SP_SFX_Upgraded_star_0" + starNo.ToString();
+        if (delay > 0)
+        {
+            EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, soundName, 1, null, true, delay);
+        }
+        else
+        {
+            EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, soundName);
         }
     }
 
